The collection page hard-casts its view model twice, once to PageBaseViewModel to look for a login model and once to LowerContentPageBaseViewModel for the bottom block area. If the view model is not of the expected type, rendering throws an InvalidCastException. The second cast is worse: it fails after the main element, jumbotron and content have already been written, so a half-built page errors out. The page should render whatever the view model supports and leave out only the parts it cannot feed.

Right now `BuildRenderTree` returns early when `ViewModel` is null. Otherwise its first step is `var pageViewModel = (PageBaseViewModel)ViewModel;`, used only to read `AuthModel` and `Id` for the login branch. Near the end, the `LowerContentPageBottomBlockArea` gets `(LowerContentPageBaseViewModel)ViewModel` as its `ViewModel` attribute. The comments beside both casts say plainly that they throw `InvalidCastException` for any other type. In other words, the code knows about the failure and has only written it down, not handled it.

Both casts narrow the declared type of `ViewModel`, so that type is probably a broader base or an interface. Any view model that is not one of these two concrete bases therefore takes down the whole render. The collection page is reached through the content type map, and the router sends at least one path to it. Because the page is resolved by content type name, the view model it gets is decided elsewhere, and a mismatch is an ordinary way for it to break, not a far-fetched one.

The two casts fail in different ways. The first fails before anything is emitted, so the result is an error and no page. The second fails when the builder is deep inside the page. By then the `main` element is open and has received its class attribute, breadcrumbs, the `JumbotronBlock` and possibly the whole main content area and `ShareModal`, and then the exception ends the render. Every other part of the page is fine in that case. Only the bottom block area lacks the view model type it needs, and losing the whole page over that is out of proportion.

My fix is to test the types instead of asserting them. For the login check I use `ViewModel as PageBaseViewModel` and test `pageViewModel?.AuthModel is not null`. When that condition holds, flow analysis knows `pageViewModel` is non-null, so the `AuthModel` and `Id` attributes compile and behave as before. A view model that is not a `PageBaseViewModel` has no `AuthModel`, so there is no login to show. It goes on to the normal page, as a `PageBaseViewModel` with a null `AuthModel` already does. For the bottom area I wrap the three component lines in `if (ViewModel is LowerContentPageBaseViewModel lowerContentViewModel)` and pass `lowerContentViewModel`. The closing `builder.CloseElement()` for `main` stays outside the condition, so the element is always balanced.

I could instead return early, as the null check does, whenever the view model is not a `PageBaseViewModel`. That would swap a crash for a blank page. But the breadcrumbs, jumbotron and main content area only need what `ViewModel` already exposes through its declared type (`JumbotronBlock`, `MainContentArea`, `MainContentBackgroundColor`). Nothing in that part of the page depends on either cast, so there is no reason to hide it. Another option is to work out both typed views at the top and bail out when either is missing. That ties the whole page to its most demanding child, which is the same overreach the second cast has now, just moved earlier.

The sequence numbers stay as they are. Blazor needs sequence numbers to be fixed per source location, not contiguous, and wrapping 26 and 27 in a conditional is the same pattern the main content area already uses with 16 through 25. The login branch keeps 0, 1 and 2 and its early return. The comment on that branch about skipping the main element, jumbotron and content is still accurate.

Edge cases. With a null `ViewModel`, the method still returns before any type test. A view model that derives from both bases, which is probably the usual collection page view model, goes down exactly the same paths as today. It shows the login when `AuthModel` is set, and otherwise the full page with the bottom area receiving the same object. A view model that is a `PageBaseViewModel` but not a `LowerContentPageBaseViewModel` now gets a complete page, with `main` closed properly and no bottom area. A view model that is neither gets breadcrumbs, jumbotron and content, with no login and no bottom area.

Two examples. Take a `PageBaseViewModel` with a null `AuthModel`, a non-empty `MainContentArea`, and no lower-content base. Today it emits the `main` element, breadcrumbs, jumbotron, the content grid and the share modal, and then throws at the second cast. With the change it emits the same parts and closes `main`. Now take a view model that is a `LowerContentPageBaseViewModel` with a non-null `AuthModel`. Both before and after, it renders only `CustomerLogin` with `Model` set to the auth model and `Page` set to its `Id`.

Three comments need updating. The one above the first cast must stop saying it throws and instead explain that other view models render as regular pages. The one at the bottom area must describe the skip instead of the exception. The file header says the page always ends with the bottom block area, and it should now say that the area appears only for lower-content view models.

A test should render the page with stub view models of each shape. A lower-content view model with an `AuthModel` yields only the login. The same type without one yields the full page including the bottom area. A plain `PageBaseViewModel` yields a closed `main` element and no bottom area. A view model outside both bases renders without throwing and includes the jumbotron.

@@ -1,8 +1,8 @@
 /*
  * Renders a collection page, or, when the view model carries an AuthModel, only a CustomerLogin
  * component in its place. Otherwise it builds a main element holding breadcrumbs, a JumbotronBlock
- * in the collection-page design, an optional grid of the main content area with a share modal, and
- * the bottom block area.
+ * in the collection-page design, an optional grid of the main content area with a share modal, and,
+ * when the view model is a LowerContentPageBaseViewModel, the bottom block area.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Galtenix.Web.Shared.ViewModels.Pages;
@@ -24,11 +24,12 @@
             return;
         }
 
-        // The cast throws InvalidCastException unless the view model is a PageBaseViewModel.
-        var pageViewModel = (PageBaseViewModel)ViewModel;
+        // A view model that is not a PageBaseViewModel carries no AuthModel, so it is rendered as a
+        // regular page instead of failing the whole render with an InvalidCastException.
+        var pageViewModel = ViewModel as PageBaseViewModel;
         // With an AuthModel, the login is all the page renders: the early return skips the main
         // element, the jumbotron and all content. The page Id is passed to the login.
-        if (pageViewModel.AuthModel is not null)
+        if (pageViewModel?.AuthModel is not null)
         {
             builder.OpenComponent<CustomerLogin>(0);
             builder.AddAttribute(1, "Model", pageViewModel.AuthModel);
@@ -81,11 +82,15 @@
             builder.CloseElement();
         }
 
-        builder.OpenComponent<LowerContentPageBottomBlockArea>(26);
-        // This second cast throws InvalidCastException unless the view model is a
-        // LowerContentPageBaseViewModel.
-        builder.AddAttribute(27, "ViewModel", (LowerContentPageBaseViewModel)ViewModel);
-        builder.CloseComponent();
+        // The bottom block area needs a LowerContentPageBaseViewModel; other view models leave it out
+        // rather than throwing after the main element and its content have already been emitted.
+        if (ViewModel is LowerContentPageBaseViewModel lowerContentViewModel)
+        {
+            builder.OpenComponent<LowerContentPageBottomBlockArea>(26);
+            builder.AddAttribute(27, "ViewModel", lowerContentViewModel);
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
     }
 }
